The medicine list can be narrowed only by search text and drug group. Every drug belongs to a group that may hold many subgroups, so someone who wants a single subgroup has to page through the whole group or guess at a search word. Let the list data request carry an optional SubCategoryId that limits the result to that subgroup, in both the reported total and the returned rows, under every sort order. When the value is missing or 0, the list must behave exactly as it does today, including sorting and the shape of the response.

GetData takes search, order, offset, limit, sort and GroupCategoryId. The count and the page query each filter on IsDrug, on the group and on the four-column text search, and nothing else the caller can control. Both queries already include SubCategory, so the subgroup is part of the data being read, yet there is no way to ask for one. A SubCategoryId sent in the request today is ignored, because no parameter receives it.

The need follows from that. The group is the only structural filter, and 0 already stands for all groups. I want the subgroup to follow the same convention: 0 means all subgroups, any other value means that subgroup only. With a default of 0 on the new parameter, a request that never mentions it binds to 0 and gets the current result. The property on the entity has the same name, so a plain equality test against the parameter is enough, written as one more Where beside the existing ones.

The condition has to go into both queries. If I put it only in the page query, the table would show one subgroup's rows while the total still described the whole group, and the pager would offer empty pages. If I put it only in the count, the pager would cut off rows that are still there. The total also feeds the limit when limit is 0, so a wrong total would change how many rows are fetched, not just the number shown.

Take a request with GroupCategoryId 1, SubCategoryId 7, a blank search and limit 0, and suppose group 1 holds 42 active drugs of which 5 belong to subgroup 7. Under the present lines the 7 goes nowhere: total is 42, limit becomes 42, and all 42 rows come back. Under the new lines total is 5, limit becomes 5, and the page query returns those 5 rows. Leave SubCategoryId out and the new test is true for every row, so the answer is 42 again.

The group and subgroup conditions combine with a logical and, and I keep it that way. GroupCategoryId 0 with SubCategoryId 7 gives subgroup 7 without naming its group, which is handy for a direct link. GroupCategoryId 1 with a subgroup that belongs to group 2 gives a total of 0 and no rows. I prefer that to silently dropping one of the two filters, since the caller asked for a combination that does not exist. A row with no subgroup, if the column allows that, appears only when no subgroup is requested.

The sort handling is where the new value becomes awkward. GetData calls GetPaginateAsync from five separate branches that differ only in the order clause. Threading another argument through all five means that missing one would drop the filter for one sort direction only, a mistake that is easy to overlook. So I let the branches choose the order string and make a single call afterwards. The alternative, five longer calls, costs less rewriting now but leaves the same trap for the next filter.

That reshaping must not alter any ordering. For the two recognised column titles, order equal to "asc" gives the plain column and anything else, including a missing value, gives the "desc" clause. Any other sort value still falls back to "NationalCode " whatever the order says. I keep the strings as they are, trailing spaces included, so the dynamic OrderBy receives the same text as before. For example, a sort of "نام" with order "desc" still passes "ServiceName desc".

GetPaginateAsync is public, though marked NonAction, so other code could call it. I add the new parameter last and with a default of 0, so any existing five-argument call still compiles and returns what it returns now. A separate overload or a filter object would also work, but for one integer that is more structure than the method needs, and the group already travels as a bare int.

One difference between the two queries stays as it is. The count also requires IsActive and calls IgnoreQueryFilters, while the page query does neither, so the total can already disagree with the rows when inactive drugs exist. That is a question about what the list should show, separate from choosing a subgroup, and settling it here would change results for people who never use the new value. The subgroup test is written identically on both sides, so it adds no new disagreement.

A test should use two subgroups in one group, all rows active, and check that total and rows agree for each subgroup, for 0 and for an absent value. It should repeat the subgroup request for both named columns in both directions and for the fallback sort, since each of those used to be its own call. A mismatched group and subgroup should give a total of 0 with an empty list. The page that draws the table probably needs its own control to send the value, which still has to be checked; until then the filter is available to any request that supplies it.

@@ -2,7 +2,8 @@
  * An MVC controller in the Drugstore area that lists, shows and saves drug records kept in the
  * MasterServices table. Index passes the page title and route parts to the work table repository,
  * fills the drug group dropdown and returns the shared list view. That view's table calls GetData,
- * which counts matching rows and fetches one sorted page through GetPaginateAsync. Render builds
+ * which counts the rows matching the search text, the group and an optional subgroup, and fetches
+ * one sorted page of them through GetPaginateAsync. Render builds
  * the create or edit form with group and subgroup dropdowns. CreateOrUpdate saves the posted form,
  * rejecting duplicate names found by MasterServiceExists. Every query written in this controller
  * uses the one injected PortalDbContext.
@@ -94,54 +95,44 @@
         }
 
         [HttpGet]
-        public async Task<JsonResult> GetData(string search, string order, int offset, int limit, string sort, int GroupCategoryId)
+        public async Task<JsonResult> GetData(string search, string order, int offset, int limit, string sort, int GroupCategoryId, int SubCategoryId = 0)
         {
 
             // An empty search string makes every Contains test below match, so a blank search
-            // returns all rows in the chosen group.
+            // returns all rows in the chosen group and subgroup.
             search = string.IsNullOrWhiteSpace(search) ? "" : search.CleanString();
 
-            // GroupCategoryId 0 means all groups, matched as any group Id other than 0. The search
-            // text may match any of four columns. This count also requires IsActive and bypasses
-            // the model's global query filters.
-            var total = await _Context.MasterServices.Include(i => i.SubCategory).Where(w => w.IsDrug == true).Where(w => GroupCategoryId == 0 ? w.GroupCategoryId != 0 : w.GroupCategoryId == GroupCategoryId).Where(w => w.NationalCode.Contains(search) || w.UserCode.Contains(search) || w.ServiceName.Contains(search) || w.DisplayServiceName.Contains(search)).Where(w => w.IsActive).IgnoreQueryFilters().CountAsync();
+            // GroupCategoryId 0 means all groups, matched as any group Id other than 0.
+            // SubCategoryId 0, also used when the request does not send it, means all subgroups;
+            // a subgroup outside the chosen group matches nothing. The search text may match any
+            // of four columns. This count also requires IsActive and bypasses the model's global
+            // query filters.
+            var total = await _Context.MasterServices.Include(i => i.SubCategory).Where(w => w.IsDrug == true).Where(w => GroupCategoryId == 0 ? w.GroupCategoryId != 0 : w.GroupCategoryId == GroupCategoryId).Where(w => SubCategoryId == 0 || w.SubCategoryId == SubCategoryId).Where(w => w.NationalCode.Contains(search) || w.UserCode.Contains(search) || w.ServiceName.Contains(search) || w.DisplayServiceName.Contains(search)).Where(w => w.IsActive).IgnoreQueryFilters().CountAsync();
 
             // A limit of 0 means the whole result on one page: with 42 matching rows, Take(42) is
             // used.
             if (limit == 0)
                 limit = total;
-            List<MasterServiceMedicineViewmodel> entites;
 
             // Sort values are Persian column titles sent by the table. Any other value falls back
             // to NationalCode ascending, whatever the order. The strings are Dynamic LINQ order
             // clauses, where "desc" reverses the order.
+            string orderBy;
             if (sort == "نام نمایشی")
             {
-                if (order == "asc")
-                {
-                    entites = await GetPaginateAsync(offset, limit, "DisplayServiceName ", search, GroupCategoryId);
-                }
-
-                else
-                {
-                    entites = await GetPaginateAsync(offset, limit, "DisplayServiceName desc", search, GroupCategoryId);
-                }
+                orderBy = order == "asc" ? "DisplayServiceName " : "DisplayServiceName desc";
             }
             else if (sort == "نام")
             {
-                if (order == "asc")
-                {
-                    entites = await GetPaginateAsync(offset, limit, "ServiceName ", search, GroupCategoryId);
-                }
-                else
-                {
-                    entites = await GetPaginateAsync(offset, limit, "ServiceName desc", search, GroupCategoryId);
-                }
+                orderBy = order == "asc" ? "ServiceName " : "ServiceName desc";
             }
             else
             {
-                entites = await GetPaginateAsync(offset, limit, "NationalCode ", search, GroupCategoryId);
-            }
+                orderBy = "NationalCode ";
+            }
+
+            // A single call, so the same filters apply under every sort order.
+            var entites = await GetPaginateAsync(offset, limit, orderBy, search, GroupCategoryId, SubCategoryId);
 
             // The client table reads the total for paging and the rows for the current page.
             return Json(new
@@ -155,14 +146,15 @@
         /// NonAction keeps this public method from being reachable as a routed action.
         /// </summary>
         [NonAction]
-        public async Task<List<MasterServiceMedicineViewmodel>> GetPaginateAsync(int offset, int limit, string orderBy, string searchText, int GroupCategoryId)
-        {
-
-            // The query is built in full before it runs. The filters repeat those of the count in
-            // GetData, and ordering comes before Skip and Take so that each page is a stable
-            // slice. DisplayServiceName is cut to 80 characters plus " ... " for the grid. A null
-            // DrugForm is treated as 0 before its display name is read from the enum.
-            var query = _Context.MasterServices.Include(i => i.GroupCategory).Include(i => i.SubCategory).Where(w => w.IsDrug == true).Where(w => GroupCategoryId == 0 ? w.GroupCategoryId != 0 : w.GroupCategoryId == GroupCategoryId).Where(w => w.NationalCode.Contains(searchText) || w.UserCode.Contains(searchText) || w.ServiceName.Contains(searchText) || w.DisplayServiceName.Contains(searchText)).OrderBy(orderBy).Skip(offset).Take(limit).Select(s => new MasterServiceMedicineViewmodel
+        public async Task<List<MasterServiceMedicineViewmodel>> GetPaginateAsync(int offset, int limit, string orderBy, string searchText, int GroupCategoryId, int SubCategoryId = 0)
+        {
+
+            // The query is built in full before it runs. The drug, group, subgroup and search
+            // filters repeat those of the count in GetData, and ordering comes before Skip and
+            // Take so that each page is a stable slice. DisplayServiceName is cut to 80 characters
+            // plus " ... " for the grid. A null DrugForm is treated as 0 before its display name
+            // is read from the enum.
+            var query = _Context.MasterServices.Include(i => i.GroupCategory).Include(i => i.SubCategory).Where(w => w.IsDrug == true).Where(w => GroupCategoryId == 0 ? w.GroupCategoryId != 0 : w.GroupCategoryId == GroupCategoryId).Where(w => SubCategoryId == 0 || w.SubCategoryId == SubCategoryId).Where(w => w.NationalCode.Contains(searchText) || w.UserCode.Contains(searchText) || w.ServiceName.Contains(searchText) || w.DisplayServiceName.Contains(searchText)).OrderBy(orderBy).Skip(offset).Take(limit).Select(s => new MasterServiceMedicineViewmodel
             {
                 Id = s.Id,
                 MasterServiceId = s.Id,
